The session type calls itself a value object, but its code does not hold to that. Its stored properties and the password expiry date can still be reassigned inside the class, and only a comment warns against replacing the SAML. The two countdown values, days until the password expires and time left in the session, each work out the distance to now in their own way, one of them with a bare five-minute allowance. Stored values should be fixed once a session is built, and both countdowns should share one calculation. Every value reported must stay as it is today.

The class summary calls this a value object, yet every stored property except LinkedSecondaryLogins is declared with a private setter, and the password expiry date sits in a plain private field. Nothing outside the class can use those setters, so the public face is already read-only. Inside the class, though, any method could reassign the login, the expiry date or the SAML halfway through a session, and the compiler would accept it without a word.

The SAML is where this matters most. The comment above FullSamlAssertion says no one should change SamlAssertion again, because that can cause a mismatch on the hash that occurs when the session is first created. That is a real rule, but it lives only in prose, directly above properties whose declarations permit the very thing it forbids. A rule the language can express is better placed in the declaration, where it cannot be overlooked.

The second awkwardness is in the two computed properties. PasswordRemainingDays subtracts DateTimeOffset.UtcNow from the password date through the Subtract method, while RemainingTime subtracts DateTime.UtcNow from ExpiryDateUtc with an operator. Both ask how far away a moment is. A reader has to stop and check whether the different clock types lead to different answers, and that check is wasted effort each time.

They do not lead to different answers. DateTime.UtcNow carries the UTC kind, so its implicit conversion to DateTimeOffset gives an offset of zero, the same instant that DateTimeOffset.UtcNow describes. Subtracting one DateTimeOffset from another compares instants whatever their offsets are. That lets me put both properties on one small private method, TimeUntil, which takes a moment and returns the moment minus DateTimeOffset.UtcNow, without moving either result.

For the stored values I drop the private setters and make the properties get-only, and I mark the password date field readonly. After that only the constructor can assign them. This also gives a cheap proof of safety: if some method in the class did write to one of them later on, the build would fail at that line. The class is not declared partial, so there is no second part of it to search for such a write.

The five-minute allowance becomes a named static field, ExpirySafetyMargin, with the explanation that now stands beside the subtraction: the session should time out here before it does on the server. I keep it a TimeSpan rather than a number of minutes, so the expression in RemainingTime reads as time left minus margin. It stays private, since the allowance is a decision of this class and not something for callers to tune.

The order of the subtraction deserves care. It is tempting to take the margin off the expiry date first and pass the result to TimeUntil. For an expiry equal to DateTimeOffset.MinValue, which is also the default value, that would throw, because the date cannot go any lower. The present code subtracts the clock first and gets a large negative span, which ends up as zero. I keep that order, so even a default expiry date still yields zero and not an exception.

Some values for RemainingTime. With expiry at 12:00 and the clock at 11:50, the present lines compute ten minutes, take off five and return five minutes; the new lines do the same through TimeUntil and the margin. With the clock at 11:57 the raw result is minus two minutes, and both versions return TimeSpan.Zero. The clamp and its comment remain in the property, because the password countdown must not be clamped and the shared method therefore has to allow negative spans.

For PasswordRemainingDays, a date 2.4 days ahead gives 2 and one 2.6 days ahead gives 3, before and after. Math.Round keeps its default midpoint rule, so exactly 2.5 days still gives 2, and a date three days in the past still gives minus 3. A missing date still gives null. The guard and return collapse into one conditional expression, where the cast to a nullable int is needed so that both branches have a common type; the rounding itself is untouched.

I considered computing both countdowns in the constructor, which would make the object wholly fixed, but that would be wrong: both depend on the current time and have to be read afresh on each access. I also considered passing a clock in, which would make testing neater. That would touch the constructor signature or add another entry point, and it goes beyond tidying what is here. The class summary gains a sentence that separates the fixed values from the ones that move with the clock.

The SAML comment has to follow. Its closing warning becomes a statement that neither SAML property can be reassigned after creation, with the hash mismatch kept as the reason. I word it in terms of the properties and not the contents, because SecureString is itself a mutable type and a get-only property fixes only the reference. The remaining caveat is reflection: code that sets these properties through their private setters would stop working. I think that is unlikely, but a search for such use is worth making.

A test should pin the results and not the structure. An expiry an hour ahead should leave close to fifty-five minutes, within a small tolerance since the real clock is used; an expiry two minutes ahead, one in the past and the default value should each give exactly zero. For the password, no date should give null, and dates about 2.4 and 2.6 days ahead should give 2 and 3. A past date should stay negative, which guards against someone later moving the clamp into TimeUntil.

@@ -10,11 +10,17 @@
 namespace BrariVan.Toolbar.DataAccess.Http.AuthenticationService
 {
     /// <summary>
-    ///     Value object for a user session.
+    ///     Value object for a user session. Stored values are fixed at construction; only
+    ///     <see cref="PasswordRemainingDays" /> and <see cref="RemainingTime" /> move, with the clock.
     /// </summary>
     public class Session : ISession
     {
-        private DateTimeOffset? _passwordExpiryDate;
+        /// <summary>
+        ///     Taken off the remaining time so that the session times out earlier than the server session (safety timeout).
+        /// </summary>
+        private static readonly TimeSpan ExpirySafetyMargin = TimeSpan.FromMinutes(5);
+
+        private readonly DateTimeOffset? _passwordExpiryDate;
 
         public Session(SecureString saml, string username, LoginType loginType, bool isRbasUser, bool isDigipassMigration, bool hasSecurityQuestions, WebSsoConnectionType webSsoConnectionType,
              DateTimeOffset sessionExpiryDate, DateTimeOffset? lastLoginTimeUtc, DateTimeOffset? passwordExpiryDate = null, SecureString fullSaml = null, IReadOnlyList<string> linkedSecondaryLogins = null)
@@ -47,7 +53,7 @@
         /// <summary>
         ///     This holds the SAML XML directly from MIS that is currently used throughout the code base.
         /// </summary>
-        public SecureString SamlAssertion { get; private set; }
+        public SecureString SamlAssertion { get; }
 
         /// <summary>
         ///     The SAML XML directly from MIS, but this can be a different SAML than <see cref="SamlAssertion" />. The
@@ -56,41 +62,40 @@
         ///     two SAMLs will cause problems throughout the code base as
         ///     there are two programmatic paths: <see cref="PrimaryWindowViewModel.ProceedLogInAsync(Session)" /> where the app
         ///     changes windows and the session is carried through,
-        ///     and <see cref="ILogInService.GetSessionAsync(string, string)" /> where a previous session is fetched from disk. AND
-        ///     no one should be using the <see cref="SamlAssertion" />
-        ///     again to change it, as it can cause a mismatch on that hash that occurs when the <see cref="Session" /> is
-        ///     initially created.
+        ///     and <see cref="ILogInService.GetSessionAsync(string, string)" /> where a previous session is fetched from disk.
+        ///     Neither this property nor <see cref="SamlAssertion" /> can be reassigned once the <see cref="Session" /> is
+        ///     created, as a change can cause a mismatch on the hash that occurs at that point.
         /// </summary>
-        public SecureString FullSamlAssertion { get; private set; }
+        public SecureString FullSamlAssertion { get; }
 
-        public string UserLogin { get; private set; }
+        public string UserLogin { get; }
 
-        public bool IsUserInternal { get; private set; }
+        public bool IsUserInternal { get; }
 
-        public bool IsRbasUser { get; private set; }
+        public bool IsRbasUser { get; }
 
-        public bool IsDigipassMigration { get; private set; }
+        public bool IsDigipassMigration { get; }
 
-        public bool HasSecurityQuestions { get; private set; }
+        public bool HasSecurityQuestions { get; }
 
         /// <summary>
         ///     Login type that was used in the web SSO request. NOT the authentication type.
         /// </summary>
-        public LoginType LoginType { get; private set; }
+        public LoginType LoginType { get; }
 
-        public DateTimeOffset SessionCreatedUtc { get; private set; }
+        public DateTimeOffset SessionCreatedUtc { get; }
 
         /// <summary>
         ///     Last login time returned by web SSO.
         /// </summary>
-        public DateTimeOffset? LastLoginTimeUtc { get; private set; }
+        public DateTimeOffset? LastLoginTimeUtc { get; }
 
-        public DateTimeOffset ExpiryDateUtc { get; private set; }
+        public DateTimeOffset ExpiryDateUtc { get; }
 
         /// <summary>
         /// The connection type, i.e. CITRIX, TLS, Epsilon
         /// </summary>
-        public WebSsoConnectionType? ConnectionType { get; private set; }
+        public WebSsoConnectionType? ConnectionType { get; }
 
         /// <summary>
         /// Contains any secondary Login Id's parsed from the original SAML.
@@ -103,19 +108,9 @@
         /// 2.6 gives 3. The value is negative once the date has passed, and null when no expiry
         /// date was supplied.
         /// </summary>
-        public int? PasswordRemainingDays
-        {
-            get
-            {
-                if (_passwordExpiryDate == null)
-                {
-                    return null;
-                }
-
-                var remainingDays = _passwordExpiryDate.Value.Subtract(DateTimeOffset.UtcNow);
-                return (int) Math.Round(remainingDays.TotalDays);
-            }
-        }
+        public int? PasswordRemainingDays => _passwordExpiryDate.HasValue
+            ? (int?) Math.Round(TimeUntil(_passwordExpiryDate.Value).TotalDays)
+            : null;
 
         /// <summary>
         /// Time left before the session should be treated as expired. Example: expiry at 12:00 with
@@ -125,11 +120,18 @@
         {
             get
             {
-                // subtracting 5 minutes so that session times out earlier than server session time (safety timeout)
-                var remaining = ExpiryDateUtc - DateTime.UtcNow - TimeSpan.FromMinutes(5);
+                var remaining = TimeUntil(ExpiryDateUtc) - ExpirySafetyMargin;
                 // Clamping at zero lets callers use the result directly as a delay or timer value.
                 return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
             }
+        }
+
+        /// <summary>
+        /// Time from now until the given moment, negative once the moment has passed.
+        /// </summary>
+        private static TimeSpan TimeUntil(DateTimeOffset moment)
+        {
+            return moment - DateTimeOffset.UtcNow;
         }
 
         public override string ToString()
